When a call to the remote API goes wrong, the client leaves too little behind to find out why. A lookup whose answer cannot be read looks just like "no match", an error answer that is not the expected JSON gives an exception with no real status or text, and trouble while writing the debug files can hide the actual failure or fail a call that worked. Failed calls and unreadable answers should show up as workflow warnings, and such exceptions should carry the HTTP status and the start of the body. Return values and exception types otherwise stay the same.

The weakest spot is the list form of Exists. It parses the body inside a try whose catch is empty, so a body that is not an array of T ends in false with records null. That is also what a 404 gives. A caller cannot tell "the record is not there" from "the answer was unreadable", and nothing is written to the workflow log. A workflow that creates a record when the lookup says false would probably create a duplicate, and the log would hold no hint of the reason.

Take a lookup answered with status 200 and the body {"products":[]}. Today the parse into a list throws, the catch swallows it, and the caller gets false and null in silence. With the new lines the caller still gets false and null, but a warning names the method, the path with its query, the status 200, the type that was expected, the parser's message and the body itself. I keep the return value on purpose: turning this into an exception would change what every lookup does, and that is a separate decision.

An empty body takes a slightly different road. The parser returns null for it instead of throwing, and today the next line reads records.Count on that null, so the swallowed exception is a null reference that says nothing about the cause. I check for null explicitly and log that no list came back. The result remains false with records null. An empty array is a legitimate "nothing found" and stays silent, and so does a 404, because both are normal answers to a lookup.

Get and Send have the same parsing step with the same two settings, and there the exception does reach the caller. What it lacks is context: the parser's message says which character it disliked, but not which call produced the text. Since all three places build identical settings, I put the parsing in one private method, ParseContent, which logs the context and then rethrows with a bare throw. The exception type, message and stack trace therefore survive for anyone who catches them today.

The second gap is the exception that Execute builds for a rejected status. It starts from an empty B2BWaveGenericAPIError and lets a failed parse fall through, so the message is assembled from blank or default values even though response.StatusCode is right there. A gateway in front of the API typically answers with an HTML page, which is exactly the case where the real status matters most.

Suppose the status is 502, the body is <html>Bad gateway</html>, and RestSharp has recorded no ErrorException. Today the message ends with "Status Code: " followed by the default status and "Message: " followed by nothing. With the new lines it ends with "Status Code: 502 Message: <html>Bad gateway</html>". When the body does parse and carries an error or message text, the exception text is built just as it is now, so anything matching on those texts keeps working.

Two neighbours of that case need care. A body consisting of the JSON literal null parses to a null object, and reading error.Error from it then fails with a null reference; falling back to the empty error object sends it down the same path as the HTML page. For an entirely empty body the existing text only says the response could not be parsed, so I append the status code to the opening part. A 204 with no body, which this check rejects as well, then at least says 204.

When ErrorException is set, Execute throws it as it stands, and I leave that alone because callers may depend on its type. Depending on the RestSharp version, that property is probably filled for some error statuses too, not only for transport failures, and then the body never makes it into any exception. That is why the warning comes before the branch and carries the error text and the start of the body in every rejected case. It also gives the elapsed milliseconds, which helps separate a timeout from a refused connection.

The debug files bring a problem of their own. LogResponse loops over response.Headers and converts response.ResponseUri without checking either. When no answer arrives at all, both are probably null, so with file logging switched on the loop throws a null reference before Execute gets to the line that would rethrow the transport error. Turning on diagnostics would then hide the very failure being diagnosed. I treat missing headers as an empty sequence and leave the address unset when there is none.

Those checks may not be enough by themselves. A status code of zero is not a named HttpStatusCode value, and the serializer behind SerializeHelper may refuse it; that still has to be checked. A full disk or a locked directory has the same effect. So Execute catches failures from both logging calls and turns them into warnings. The response side matters most: today a Post that the API has accepted can surface as a failure merely because the file could not be written, and a rerun would probably send the record a second time.

This does alter one visible thing: a file that cannot be written no longer aborts the call, and a request whose own log file fails is still sent. I think that is the right priority for a debug aid. LogResponse is public, and a direct caller still gets any exception it throws, since the catch sits in Execute and not inside the method.

Warnings go out only when RunTime.CanLog is true, the same guard the class already applies elsewhere. It matters here because the connection class creates a client and passes RunTime.CanLog as its log flag, so there are evidently situations without a workflow log. They do not depend on the Log field, though: a user should not have to enable debug files and repeat a failing run just to learn that the API returned a 500.

I limit quoted text to 200 characters, put it on one line, and state the full length when it is cut. Logging the whole body would flood the workflow log, and the debug files already hold the complete content. For the call itself I use the method and the path with its query, because the query is often what decides a lookup. The status is shown as a number, or as "no HTTP status" when nothing came back.

A test should run the client against a small local HTTP listener. I would pin down that a 200 with a non-array body gives false, null records and one warning; that an empty array and a 404 give no warning; that a 502 with HTML yields an exception containing 502 and the page text; and that a parsed error text is unchanged. With file logging on and nothing listening on the port, the transport exception should come through, and a working directory that cannot be written to should not stop a successful Post from returning its record.

@@ -3,9 +3,12 @@
  * authentication and a request-body serializer, and every query and send method goes through
  * Execute. Execute blocks on the async call and, when enabled, writes request and response log
  * files into the active workflow's working directory. It turns any status other than 200, 201 or
- * 404 into an exception. The Exists overloads build on one another, from a raw list lookup down to
- * copying a single id, while Get and Send parse response bodies with Newtonsoft.Json directly.
+ * 404 into an exception. Failed calls and unreadable bodies are also reported as warnings in the
+ * workflow log, whether or not the log files are enabled. The Exists overloads build on one
+ * another, from a raw list lookup down to copying a single id. Exists, Get and Send share one
+ * method that parses response bodies with Newtonsoft.Json.
  */
+using System.Diagnostics;
 using System.IO;
 using Newtonsoft.Json;
 using RestSharp;
@@ -85,7 +88,7 @@
             // AppCode is sent as the user name and APIToken as the password on every request.
             Authenticator = new HttpBasicAuthenticator(this.Connection.AppCode, this.Connection.APIToken);
             // This serializer handles request bodies added with AddJsonBody; responses never pass
-            // through it and are parsed with JsonConvert in each method instead.
+            // through it and are parsed with JsonConvert in ParseContent instead.
             UseSerializer(() => new B2BWaveJSONSerializer());
             #endregion
         }
@@ -95,8 +98,9 @@
         /// Issues a GET with one query parameter and reports whether the body parses as a non-empty
         /// JSON array of T. Execute sits outside the try, so its exceptions for statuses other than
         /// 200, 201 and 404 propagate, and a 404 gives false with records null. Any parse failure,
-        /// such as a body that is not an array or has trailing content, is swallowed and also gives
-        /// false with records null. An empty array gives false with records set to an empty list.
+        /// such as a body that is not an array or has trailing content, is logged as a warning,
+        /// swallowed and also gives false with records null, and an empty body is treated alike.
+        /// An empty array gives false with records set to an empty list.
         /// </summary>
         public bool Exists<T>(string resource, KeyValuePair<string, string> query, out List<T> records)
         {
@@ -111,16 +115,11 @@
             {
                 if (response.StatusCode != HttpStatusCode.NotFound)
                 {
-                    // Ignoring JSON nulls leaves any values set by T's constructor in place, so
-                    // VATRule's nested objects stay non-null even if the body sends null for them.
-                    var des = new JsonSerializerSettings
-                    {
-                        CheckAdditionalContent = true,
-                        NullValueHandling = NullValueHandling.Ignore
-                    };
-
-                    records = JsonConvert.DeserializeObject<List<T>>(response.Content, des);
-                    if (records.Count > 0)
+                    // ParseContent logs a warning before it throws, so the catch below stays silent.
+                    records = ParseContent<List<T>>(request, response);
+                    if (records == null)
+                        LogWarning("The API returned no list of records for " + DescribeCall(request, response) + ". The lookup is treated as having no match.");
+                    else if (records.Count > 0)
                         return true;
                 }                    
             }
@@ -201,13 +200,7 @@
 
             var response = Execute(request);
 
-            var deserializationSettings = new JsonSerializerSettings
-            {
-                CheckAdditionalContent = true,
-                NullValueHandling = NullValueHandling.Ignore
-            };
-
-            return JsonConvert.DeserializeObject<T>(response.Content, deserializationSettings);
+            return ParseContent<T>(request, response);
         }
         #endregion
 
@@ -249,13 +242,7 @@
 
             var response = Execute(request);
 
-            var deserializationSettings = new JsonSerializerSettings
-            {
-                CheckAdditionalContent = true,
-                NullValueHandling = NullValueHandling.Ignore
-            };
-
-            return JsonConvert.DeserializeObject<TOutput>(response.Content, deserializationSettings);
+            return ParseContent<TOutput>(request, response);
         }
         #endregion
 
@@ -273,17 +260,36 @@
 
             if (Log)
             {
-                LogRequest(request, resourceName);
-            }
+                // A log file that cannot be written must not decide the outcome of the call.
+                try
+                {
+                    LogRequest(request, resourceName);
+                }
+                catch (Exception ex)
+                {
+                    LogWarning("The request log file for " + request.Method + " " + request.Resource + " could not be written: " + ex.Message);
+                }
+            }
+            Stopwatch stopwatch = Stopwatch.StartNew();
             response = ExecuteAsync(request).Result;
+            stopwatch.Stop();
             if (Log)
             {
-                LogResponse(response, resourceName);
+                try
+                {
+                    LogResponse(response, resourceName);
+                }
+                catch (Exception ex)
+                {
+                    LogWarning("The response log file for " + request.Method + " " + request.Resource + " could not be written: " + ex.Message);
+                }
             }
 
             // Valid HTTP Status Codes
             if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Created && response.StatusCode != HttpStatusCode.NotFound)
             {
+                LogWarning("The API request failed after " + stopwatch.ElapsedMilliseconds + " ms: " + DescribeCall(request, response) + " - Error: " + Excerpt(response.ErrorMessage) + " - Body: " + Excerpt(response.Content));
+
                 // Only 200, 201 and 404 reach the caller, and every other status throws, other 2xx
                 // codes included. A transport failure recorded by RestSharp is rethrown unchanged.
                 if (response.ErrorException != null)
@@ -296,27 +302,83 @@
 
                     if (!string.IsNullOrEmpty(response.Content))
                     {
-                        // Starting from an empty error object means a body that fails to parse
-                        // still produces a message, only with blank or default status and text.
+                        // An empty error object stands in for a body that fails to parse or is a
+                        // bare JSON null; the HTTP status and the body itself are reported then.
                         B2BWaveGenericAPIError error = new B2BWaveGenericAPIError();
                         try
                         {
-                            error = JsonConvert.DeserializeObject<B2BWaveGenericAPIError>(response.Content);
+                            error = JsonConvert.DeserializeObject<B2BWaveGenericAPIError>(response.Content) ?? error;
                         }
                         catch (Exception) { }
 
                         // The error field wins over message when both are present.
                         string field = !string.IsNullOrEmpty(error.Error) ? error.Error : error.Message;
+                        if (string.IsNullOrEmpty(field))
+                        {
+                            throw new Exception(errorMessage + " - Status Code: " + (int)response.StatusCode + " Message: " + Excerpt(response.Content));
+                        }
                         throw new Exception(errorMessage + " - Status Code: " + error.Status + " Message: " + field);
                     }
                     else
                     {
+                        errorMessage += " - Status Code: " + (int)response.StatusCode;
                         throw new Exception(errorMessage + " - Could not parse the response from B2B Wave. Enable log debug messages and view the request / response files in your working directory for more info.");
                     }
                 }
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Parses a response body for Exists, Get and Send and rejects trailing content. A body
+        /// that does not fit T is logged as a warning before the exception goes on to the caller.
+        /// </summary>
+        private T ParseContent<T>(RestRequest request, RestResponse response)
+        {
+            // Ignoring JSON nulls leaves any values set by T's constructor in place, so
+            // VATRule's nested objects stay non-null even if the body sends null for them.
+            var settings = new JsonSerializerSettings
+            {
+                CheckAdditionalContent = true,
+                NullValueHandling = NullValueHandling.Ignore
+            };
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(response.Content, settings);
+            }
+            catch (Exception ex)
+            {
+                LogWarning("The body returned for " + DescribeCall(request, response) + " could not be read as " + typeof(T) + ": " + ex.Message + " - Body: " + Excerpt(response.Content));
+                throw;
+            }
+        }
+
+        // Example: "Get /api/products.json?code=42 (HTTP 200)".
+        private string DescribeCall(RestRequest request, RestResponse response)
+        {
+            // The status is 0 when the call ended without any answer.
+            string status = response.StatusCode == 0 ? "no HTTP status" : "HTTP " + (int)response.StatusCode;
+            return request.Method + " " + BuildUri(request).PathAndQuery + " (" + status + ")";
+        }
+
+        // Puts the text on one line and cuts it, so that a long body does not flood the log.
+        private static string Excerpt(string content)
+        {
+            const int maxLength = 200;
+
+            if (string.IsNullOrWhiteSpace(content))
+                return "(empty)";
+
+            string text = content.Replace("\r", " ").Replace("\n", " ").Trim();
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "... (" + content.Length + " characters in total)";
+        }
+
+        private static void LogWarning(string message)
+        {
+            if (RunTime.CanLog)
+                RunTime.ActiveWorkflow.Log.Warning(message);
         }
 
         private void LogRequest(RestRequest request, string resourceName)
@@ -350,10 +412,12 @@
             B2BWaveRestResponse b2BWaveRestResponse = new B2BWaveRestResponse();
             b2BWaveRestResponse.StatusCode = response.StatusCode;
             b2BWaveRestResponse.Content = response.Content;
-            b2BWaveRestResponse.ResponseUri = (B2BWaveAPIUri)response.ResponseUri;
+            // A call that ended without an answer may have neither a response address nor headers.
+            if (response.ResponseUri != null)
+                b2BWaveRestResponse.ResponseUri = (B2BWaveAPIUri)response.ResponseUri;
             b2BWaveRestResponse.ErrorMessage = response.ErrorMessage;
 
-            foreach (HeaderParameter header in response.Headers)
+            foreach (HeaderParameter header in response.Headers ?? Enumerable.Empty<HeaderParameter>())
             {
                 var newHeader = new B2BWaveAPIHeader(header.Name, header.Value, header.Type.ToString());
                 b2BWaveRestResponse.Headers.Add(newHeader);
